Connecting always opens the camera driver for USB, whatever interface the camera is actually attached by. Someone with a camera on another interface SBIG supports has no way to connect short of editing the command. The connect command should let the caller choose which device interface the driver is opened for. Existing callers must keep connecting over USB exactly as they do now.

Today DoTask calls `_Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB)` with the device type written into the call. The constructor takes a dispatcher, a camera, the controller port and the controller-board flag, but nothing about the camera's interface. So the only interface the command can ever open is USB. The header comment says the same thing ("opens the USB camera driver"). The controller board is already treated as a caller's choice through `HasControllerBoard`, both as a constructor argument and as a settable property. The camera interface deserves the same treatment.

I follow that existing pattern rather than invent a new one. A private `_DeviceType` field sits with the other fields and defaults to `SBIG_DEVICE_TYPE.DEV_USB`. A public `DeviceType` property with get and set mirrors `HasControllerBoard`. A second constructor takes the device type as a fifth argument. The current four-argument constructor stays and chains to the new one, passing `DEV_USB`. Both view models construct the command with four arguments and then read the temperature properties, so they compile unchanged and still open the driver over USB. I considered only a property with no constructor overload. The overload keeps the command configurable in one expression, the way callers already build it. A separate enum or string setting would just duplicate `SBIG_DEVICE_TYPE`, which the camera library already defines and the file already uses.

In DoTask, the one change is that `OpenDriver` receives `_DeviceType` instead of the constant. The order of driver, link and CCD info stays the same, and so does the lack of exception handling around them. So an interface the driver cannot open still throws out of DoTask before the temperature query, as any failure there does now. The "Opening driver..." log text stays as it is, so logs look the same for existing users. The controller-board serial port logic is independent of the camera interface and is left alone. SimulateDoTask never touches the camera, so the device type has no effect there. The header comment is the one comment my change makes false, and I reword it to say the driver is opened for the chosen interface, USB by default.

As with `HasControllerBoard`, the property only matters if it is set before DoTask runs. Setting it afterwards changes nothing, because the driver has already been opened. The default must be `DEV_USB` both for the field initializer and on the four-argument path, so that no path silently changes behaviour.

For example, `new ConnectCommand(dispatcher, camera, port, true)` today calls `OpenDriver(SBIG_DEVICE_TYPE.DEV_USB)`, and after the change it calls exactly the same thing. Constructing with a fifth argument of some other `SBIG_DEVICE_TYPE` value, or setting `DeviceType` to it before execution, now passes that value to `OpenDriver`, where today no such path exists. A test should check three things. First, the four-argument constructor reports `DeviceType == DEV_USB`. Second, the five-argument constructor stores what it was given. Third, a camera double records the argument of `OpenDriver` as the configured value.

@@ -1,7 +1,8 @@
 /*
  * Connects to the hardware. If a controller board is present, it first reopens the controller
  * serial port, doing so on the calling dispatcher's thread when DoTask runs elsewhere. It then
- * opens the USB camera driver, links to the camera, reads its CCD info into the log, and records
+ * opens the camera driver for the chosen device interface (USB unless another is given), links
+ * to the camera, reads its CCD info into the log, and records
  * one temperature reading for the properties to expose. A failure to open the port is only logged,
  * while any exception from the camera calls leaves DoTask. The simulated path only logs and waits.
  */
@@ -37,6 +38,11 @@
         private double _MeasuredTempDegC;
         private double _PercentPowerApplied;
 
+        /// <summary>
+        /// Interface the camera driver is opened for; settable until DoTask runs. Defaults to USB.
+        /// </summary>
+        private SBIG_DEVICE_TYPE _DeviceType = SBIG_DEVICE_TYPE.DEV_USB;
+
         public bool HasControllerBoard
         {
             get { return (_hasControllerBoard);}
@@ -63,12 +69,24 @@
             get { return (_PercentPowerApplied); }
         }
 
+        public SBIG_DEVICE_TYPE DeviceType
+        {
+            get { return (_DeviceType); }
+            set { _DeviceType = value; }
+        }
+
         public ConnectCommand(Dispatcher callingDispatcher, Camera camera, SerialPort controllerPort, bool hasControllerBoard)
+            : this(callingDispatcher, camera, controllerPort, hasControllerBoard, SBIG_DEVICE_TYPE.DEV_USB)
+        {
+        }
+
+        public ConnectCommand(Dispatcher callingDispatcher, Camera camera, SerialPort controllerPort, bool hasControllerBoard, SBIG_DEVICE_TYPE deviceType)
         {
             _CallingDispatcher = callingDispatcher;
             _Camera = camera;
             _ControllerPort = controllerPort;
             _hasControllerBoard = hasControllerBoard;
+            _DeviceType = deviceType;
 
             // Sets the inherited TimeOut for this command to 10000.
             TimeOut = 10000;
@@ -146,7 +164,7 @@
             }
             // The camera steps run in this order: driver, link, then CCD info. Exceptions here are
             // not caught, so a failure stops DoTask before the temperature query.
-            _Camera.OpenDriver(SBIG_DEVICE_TYPE.DEV_USB);
+            _Camera.OpenDriver(_DeviceType);
 
             if (_OwningMediator.Logger != null)
             {
